When a caller asks to view a family, an inhabitant or a check plan, it cannot find out what became of the request. If the module cannot be obtained, or the plan ID is null or empty, the call ends silently and looks the same as one that went through, so a screen cannot tell the user why nothing appeared. Each of the three calls should report its outcome, and a missing plan ID should be distinguishable from an unavailable module. Existing calls must compile unchanged and open modules as before; rebuilding dependent assemblies is acceptable.

The three public methods here, m_mthViewFamily, m_mthViewInhabitant and m_mthShowCheckResultImport, are all declared void. Each can stop early with a bare return when l_objM is still null after m_objGetObjectByDllAndName, and otherwise runs on to the m_mthShowIWorkItem call. From outside, those two endings are identical. The method knows that it has no module to show, but it has no way of passing that on.

The check plan method has a second quiet exit. It returns at once when string.IsNullOrEmpty(p_strShemeId) is true, before any module is looked up. That guard is sensible and I want to keep it, but it means one void method hides two different causes: a record that carries no plan ID, and a module that cannot be obtained. The first is a matter of data and the second is probably a matter of installation, so a screen would want different words for them.

This matters because the calls come from user actions elsewhere in the program. The check scheme screens and the family health record screens call these methods as plain statements and pass their own form. Whoever clicks and sees nothing happen gets no hint, and the calling code has nothing to base a message on. I do not want to put a message box in these methods, because the wording and the decision to interrupt belong to the screen, and it would also change what today's callers experience.

A bool would be the smallest answer, and for the family and inhabitant methods it would be enough. It fails for the plan method, where false would again merge the missing ID with the missing module. Throwing an exception would separate the causes, but it would turn a silent return into a failure for callers that are not prepared for it. So I choose a small enum, enmOpenModuleResult, with ModuleUnavailable, NoSchemeId and DisplayRequested, and let all three methods return it.

The name of the success value needs care. The methods call m_mthShowIWorkItem through m_mthInvokeMethodWithReflection and do nothing with whatever that gives back. I cannot claim from this that the module is actually on screen; I can claim that a module was obtained, its members were handed over for setting, and the main form was asked to display it. DisplayRequested says exactly that, and the comment on the value repeats the limit. Trying to interpret the result of the reflection call would need a check of how that helper reports failures, and it is not needed for the two silent exits.

Take a plan ID of "" as the first example. Under the present lines IsNullOrEmpty is true, the method returns, and the caller holds nothing it can test. Under the new lines the same guard fires at the same point, no lookup happens, and the caller receives NoSchemeId. A null ID goes the same way. An ID consisting of one blank is not empty, so it passes the guard today and still does; I leave that alone because tightening it would alter which requests go through.

Now take the ID "S001" where neither lookup yields a module. Today l_objM is null after the second attempt and the method returns without a word. With the new lines it returns ModuleUnavailable from that same place, and neither the member setting nor the display call runs. If either lookup does yield a module, "S001" is passed for m_strSchmeId as before, m_mthShowIWorkItem is called as before, and the value is DisplayRequested.

The family and inhabitant methods never return NoSchemeId, and I say so in the enum's remarks. They have no guard on the value object at the entry, and I am not adding one: a null object may be something the module handles, and refusing it would change behaviour that nobody asks to change. Their results are therefore only ModuleUnavailable or DisplayRequested. The order of setting the members first and requesting display second also stays, since the comment above the family call depends on it.

Compatibility deserves a clear word. A call written as a statement compiles the same whether the method returns void or an enum, so the existing callers need no source change and can ignore the result. The return type is part of the compiled signature, however, so an assembly built against the void version will not find the method until it is rebuilt. The calling modules are probably separate DLLs, which means they have to be built and shipped together with this one. Keeping void methods beside a second set of reporting ones would avoid that, at the price of two entry points for every action, and I think the rebuild is the better trade.

The enum sits next to the class in the same namespace and is public, because callers in other assemblies have to name its values. I give the values explicit numbers and put ModuleUnavailable at zero, so that a variable left at its default does not read as success. The overview comment at the top gains a sentence on the reported result, and each method gets a returns entry in the same language as its parameter comments.

Tests should pin the outcomes rather than the reflection details. A null and an empty plan ID must both give NoSchemeId with no module lookup. A run in which neither the main form nor the module DLL provides a module must give ModuleUnavailable for all three methods, with no display request. A run in which a module is available must give DisplayRequested, with the members set before display is requested. That last group probably needs the main form and the module DLLs at hand, so it may have to be an integration check, while the plan ID cases should need far less.

@@ -5,7 +5,8 @@
  * instance from the module's own DLL instead. It then hands the module's named members and their
  * values to m_mthCreateObjectWithReflection, and afterwards asks the main form to display the
  * module with m_mthShowIWorkItem, so the module holds the values before it is shown. If both
- * lookups give null, the method returns without showing anything; the static methods share no
+ * lookups give null, the method returns without showing anything. Each method reports how far the
+ * request got as an enmOpenModuleResult, which a caller is free to ignore; the static methods share no
  * state.
  */
 using System.Windows.Forms;
@@ -17,6 +18,31 @@
 using jalmeDor.Base.Global.Info;
 namespace jalmeDor.CommunitySystem
 {
+    /// <summary>
+    /// 打开模块请求的结果
+    /// </summary>
+    /// <remarks>
+    /// 查看家庭和查看居民只返回 ModuleUnavailable 或 DisplayRequested,
+    /// NoSchemeId 只由查看检查计划返回
+    /// </remarks>
+    public enum enmOpenModuleResult
+    {
+        /// <summary>
+        /// 主窗体和模块DLL都没有给出模块,没有显示任何内容
+        /// </summary>
+        ModuleUnavailable = 0,
+
+        /// <summary>
+        /// 计划ID为空,没有查找模块
+        /// </summary>
+        NoSchemeId = 1,
+
+        /// <summary>
+        /// 已取得模块并请求主窗体显示(不检查主窗体的显示结果)
+        /// </summary>
+        DisplayRequested = 2
+    }
+
     public class clsCtl_SameFuctionInModules
     {
         #region 家庭
@@ -26,7 +52,8 @@
         /// <param name="p_objFamilyVO">家庭详项值对象</param>
         /// <param name="p_intIsSameFamily">是否相同家庭 0不相同 1相同</param>
         /// <param name="p_objForm">调用窗体</param>
-        public static void m_mthViewFamily(object p_objFamilyVO, int p_intIsSameFamily, Form p_objForm)
+        /// <returns>ModuleUnavailable 没有取得模块 DisplayRequested 已请求显示</returns>
+        public static enmOpenModuleResult m_mthViewFamily(object p_objFamilyVO, int p_intIsSameFamily, Form p_objForm)
         {
             clsCtl_Public l_objCtlPublic = new clsCtl_Public();
             // The value array is in the same order as the name array: the family value object goes
@@ -43,7 +70,7 @@
             {
                 l_objM = l_objCtlPublic.m_objGetObjectByDllAndName("CommunityModule_HealthRecord.dll", "jalmeDor.CommunityModule.ctlFamilyHealthRecords", null);
                 if (l_objM == null)
-                    return;
+                    return enmOpenModuleResult.ModuleUnavailable;
             }
             // Must run before m_mthShowIWorkItem so the module already carries the family and flag
             // when it appears.
@@ -52,6 +79,8 @@
 
             l_objCtlPublic.m_mthInvokeMethodWithReflection("CommunitySystem_Main.dll", "jalmeDor.CommunitySystem.frmCommunitySystem_Main",
                                                            "m_mthShowIWorkItem", l_objM,p_objForm);
+            // Says only that display was asked for; the main form's own answer is not examined.
+            return enmOpenModuleResult.DisplayRequested;
         }
         #endregion
 
@@ -62,7 +91,8 @@
         /// <param name="p_objInhabitantVO">居民详项值对象</param>
         /// <param name="p_intIsSameInhabitant">是否相同居民0不相同 1相同</param>
         /// <param name="p_objForm">调用窗体</param>
-        public static void m_mthViewInhabitant(object p_objInhabitantVO,int p_intIsSameInhabitant,Form p_objForm)
+        /// <returns>ModuleUnavailable 没有取得模块 DisplayRequested 已请求显示</returns>
+        public static enmOpenModuleResult m_mthViewInhabitant(object p_objInhabitantVO,int p_intIsSameInhabitant,Form p_objForm)
         {
             clsCtl_Public l_objCtlPublic = new clsCtl_Public();
             // Same pairing by position as in the family case: the inhabitant object goes with
@@ -77,11 +107,12 @@
                 // nothing shown.
                 l_objM = l_objCtlPublic.m_objGetObjectByDllAndName("CommunityModule_HealthRecord.dll", "jalmeDor.CommunityModule.ctlInhabitantHealthRecords", null);
                 if (l_objM == null)
-                    return;
+                    return enmOpenModuleResult.ModuleUnavailable;
             }
             l_objCtlPublic.m_mthCreateObjectWithReflection(l_objM, p_strArrParam,l_objArrParam);
 
             l_objCtlPublic.m_mthInvokeMethodWithReflection("CommunitySystem_Main.dll", "jalmeDor.CommunitySystem.frmCommunitySystem_Main", "m_mthShowIWorkItem", l_objM, p_objForm);
+            return enmOpenModuleResult.DisplayRequested;
         }
         #endregion
         #region 查看检查计划
@@ -90,22 +121,27 @@
         /// </summary>
         /// <param name="p_strShemeId">计划ID</param>
         /// <param name="p_objForm">调用窗体(可以为空)</param>
-        public static void m_mthShowCheckResultImport(string p_strShemeId, Form p_objForm)
+        /// <returns>
+        /// NoSchemeId 计划ID为空 ModuleUnavailable 没有取得模块 DisplayRequested 已请求显示
+        /// </returns>
+        public static enmOpenModuleResult m_mthShowCheckResultImport(string p_strShemeId, Form p_objForm)
         {
             // A null or empty plan ID ends the call before any module lookup, so no module is
-            // opened or shown.
+            // opened or shown. It has its own result so that the caller can tell it from a
+            // module that could not be obtained.
             if (string.IsNullOrEmpty(p_strShemeId))
-                return;
+                return enmOpenModuleResult.NoSchemeId;
             clsCtl_Public l_objCtlPublic = new clsCtl_Public();
             object l_objM = l_objCtlPublic.m_mthInvokeMethodWithReflection("CommunitySystem_Main.dll", "jalmeDor.CommunitySystem.frmCommunitySystem_Main", "m_iwiReturnOpenModule", "ctlCheckSchemeImport", p_objForm);
             if (l_objM == null)
             {
                 l_objM = l_objCtlPublic.m_objGetObjectByDllAndName("CommunityModule_CheckScheme.dll", "jalmeDor.CommunityModule.ctlCheckSchemeImport", null);
-                if (l_objM == null) return;
+                if (l_objM == null) return enmOpenModuleResult.ModuleUnavailable;
             }
             // Only one member is set here: the plan ID goes into "m_strSchmeId".
             l_objCtlPublic.m_mthCreateObjectWithReflection(l_objM, new string[] { "m_strSchmeId" }, new object[] { p_strShemeId });
             l_objCtlPublic.m_mthInvokeMethodWithReflection("CommunitySystem_Main.dll", "jalmeDor.CommunitySystem.frmCommunitySystem_Main", "m_mthShowIWorkItem", l_objM, p_objForm);
+            return enmOpenModuleResult.DisplayRequested;
         }
         #endregion
     }
